Meteors in a rampage cluster are placed purely at random, so two of the six can land almost or exactly on top of each other. Such a cluster reads as fewer meteors than it holds and leaves its cover of the area to luck. Designers should be able to set, in the Inspector, a least distance that meteors of one cluster keep from each other. Spawning must never stall or drop a meteor when the distance asked for does not fit the area. With the setting left alone, rampages must play as they do today.

Each pass of the cluster loop in SpawnMeteor draws an x and a z with the integer form of Random.Range and turns them into pos. The draws know nothing of each other. x runs from -30 to 29 and z from 5 to 29, which makes 60 by 25, or 1500, possible offsets. Because they are whole numbers, two meteors of one cluster can get exactly the same offset, and landing one or two units apart is a good deal likelier still.

What is missing is any memory of where the current cluster has already put its meteors. I want a list of offsets that starts empty for every cluster, and a draw that looks at that list before it settles. The list is a local variable inside the while loop rather than a field. If StartRampage is ever called while an earlier run is still going, each coroutine then keeps its own record and neither clears the other's.

I could compare against every live meteor in mets instead, and so keep clusters apart from each other too. That means working with transforms rather than plain offsets, and the room left would depend on how long each meteor's animation lasts. During a long rampage the area could fill up and the setting would quietly stop meaning anything. Limiting the rule to one cluster keeps it predictable: at most five earlier offsets to stay clear of.

A fixed grid or a set of lanes would guarantee separation, but it would change the look of the rampage and give up the random spread. Redrawing keeps the same ranges and the same whole-number positions. The draw moves into a helper, PickSpawnOffset, which returns the first candidate whose nearest neighbour is at least minMeteorSpacing away. The comparison is inclusive, so a meteor exactly at the limit is accepted.

Take a cluster whose first offset is (4, 0, 12) and whose next draw is (5, 0, 12). Today the second meteor simply goes there, one unit from the first. With a spacing of 6 the distance of 1 fails and the helper draws again; if it then gets (10, 0, 20), the distance is 10 and that offset is used. The first meteor of a cluster has no neighbours, so its nearest distance stays at float.MaxValue and its first draw is taken.

A designer can type a distance that cannot be met. At 100, no second meteor ever fits, since the area is only 59 units between its extreme x values and 24 between its extreme z values. An open-ended retry would hang the game inside a single frame, so the helper stops after ten tries and returns the candidate that came farthest from its nearest neighbour. The cluster still gets all its meteors, spread as well as those tries allow. The same fallback can occasionally let a reasonable spacing be missed by bad luck, which I accept for a visual effect.

The default is zero, and that matters for existing scenes. A distance is never below zero, so the first candidate always passes, with one x draw and one z draw in the same order as now. A negative value behaves the same way, so it needs no special handling. PlayerController starts the rampage through meteorControl.StartRampage() with no arguments, and that call is untouched. The distance is measured between offsets, which are applied as localPosition under the template's parent. If that parent is scaled, or moves while a cluster is being dropped, the world distance will differ somewhat; the field's comment therefore says which units it uses.

A test should seed Random and check that a spacing of zero gives the same sequence of offsets as bare draws over the two ranges. With a modest spacing such as 6, it should check pairs within a cluster, allowing for the fallback. With 100 it should check that the cluster still completes with every offset inside the ranges. It is also worth pinning that a new cluster may reuse an offset from the previous one, because the list starts fresh each time.

@@ -1,7 +1,8 @@
 /*
  * Spawns meteors around the player during a rampage and removes them as their animations end.
  * StartRampage runs SpawnMeteor, which loops while GameData.inRampage is set, waits through pauses
- * and drops clusters of six meteors with 0.2 seconds between clusters. Each copy is kept in mets,
+ * and drops clusters of six meteors with 0.2 seconds between clusters. minMeteorSpacing can keep
+ * the meteors of one cluster apart. Each copy is kept in mets,
  * with its OnOffAnimEvent at the same index in animEvents, and its finish event removes the oldest
  * meteor.
  */
@@ -17,6 +18,11 @@
     [SerializeField] private GameObject meteor;
     [SerializeField] private GameObject player;
     [SerializeField] private PlayerController pc;
+    /// <summary>
+    /// Least distance between two meteors of one cluster, in the units of the spawn offset. Zero
+    /// leaves the offsets fully random.
+    /// </summary>
+    [SerializeField] private float minMeteorSpacing = 0f;
 
     private List<GameObject> mets = new List<GameObject>();
     private List<OnOffAnimEvent> animEvents = new List<OnOffAnimEvent>();
@@ -37,6 +43,42 @@
         StartCoroutine(SpawnMeteor());
     }
 
+    /// <summary>
+    /// Draws a spawn offset at least minMeteorSpacing away from the ones in taken. If no try
+    /// manages that, the one farthest from its nearest neighbour is returned.
+    /// </summary>
+    private Vector3 PickSpawnOffset(List<Vector3> taken)
+    {
+        const int maxTries = 10;
+        Vector3 best = Vector3.zero;
+        float bestDistance = -1f;
+
+        for (int attempt = 0; attempt < maxTries; attempt++)
+        {
+            // Integer Range gives x from -30 to 29 and z from 5 to 29.
+            float randx = Random.Range(-30, 30);
+            float randz = Random.Range(5, 30);
+            Vector3 candidate = new Vector3(randx, 0, randz);
+
+            float nearest = float.MaxValue;
+            foreach (Vector3 other in taken)
+            {
+                nearest = Mathf.Min(nearest, Vector3.Distance(candidate, other));
+            }
+
+            if (nearest >= minMeteorSpacing)
+                return candidate;
+
+            if (nearest > bestDistance)
+            {
+                bestDistance = nearest;
+                best = candidate;
+            }
+        }
+
+        return best;
+    }
+
     IEnumerator SpawnMeteor()
     {
         while (GameData.inRampage)
@@ -47,12 +89,11 @@
                 continue;
             }
 
+            List<Vector3> clusterOffsets = new List<Vector3>();
             for (int i = 0; i < clusterAmount; i++)
             {
-                // Integer Range gives x from -30 to 29 and z from 5 to 29.
-                float randx = Random.Range(-30, 30);
-                float randz = Random.Range(5, 30);
-                Vector3 pos = new Vector3(randx, 0, randz);
+                Vector3 pos = PickSpawnOffset(clusterOffsets);
+                clusterOffsets.Add(pos);
 
                 mets.Add(Instantiate(meteor, meteor.transform.parent));
                 mets[mets.Count - 1].transform.localPosition = pos;
